When the selection moves from a mechanism point location to nothing, or to an object of another type, the location panel keeps the previous location. It still displays that location's values, still lets the user edit them, and still returns the old location from SelectedObject. Users can therefore change data that is no longer selected without noticing. The panel should follow the selection: with no location selected, including before the first assignment, it shows no fields and SelectedObject returns null. Selecting a location again must bring the fields back with that location's values.

The SelectedObject setter only stores a value when it is a SpecificMechanismPointLocation. For anything else the condition fails, the location field keeps its former content, and the two BindSupport.Assign calls then run with that older object. The existing comment says as much: the bindings are reassigned to the older object, or to null if none was ever set. So this is how the code is written to behave, but it is a poor contract for a property panel.

The consequence is easiest to see with two assignments. Say a host selects location A and then assigns null. Under the present lines the getter still returns A, both Assign calls receive A, and the editors remain bound to it. If the user now types a new coordinate, it probably lands in A although nothing is selected. Assigning some unrelated object, for instance a plain string, gives exactly the same result. With the new lines both cases leave the field null, the getter returns null, the group is hidden and both Assign calls receive null.

The core of the fix is to let the field mirror the assignment: value as SpecificMechanismPointLocation yields the instance when the type fits and null otherwise. The type must be a reference type, since the current code already speaks of the field being null before the first assignment. Passing null to BindSupport.Assign is not new either, because a first assignment of null or of a foreign object already does that today.

What I cannot take for granted is that Assign with null also blanks text that an editor already displays. It may merely detach the source and leave the last coordinate standing there. Clearing the editors by hand is worse, because if a binding is still attached, an empty text could be written back into the old location. Disabling the group would stop the editing but could still leave A's values on screen in grey. Hiding IdentificationGroupControl settles both points whatever Assign does with the text, so I choose that. The control itself stays visible, and only its group comes and goes.

Order matters in the setter. I switch the group's visibility before assigning the bindings, so when a location arrives the editors are visible at the moment they receive it, as they are now. WinForms treats bindings on controls that have never been shown differently from those on created ones, and I would rather not depend on that. In the other direction the group disappears first and the bindings are detached afterwards, so there is no moment at which a half-cleared group is on screen.

Showing or hiding the group triggers a layout of the panel, and the Assign calls, which according to the comment also refresh the localization, may trigger more. I wrap the three steps in SuspendLayout and ResumeLayout so the panel settles once. ResumeLayout goes in a finally block, since an exception from a binding must not leave the panel with its layout suspended for good. The exception itself still reaches the caller as before.

The constructor needs the same rule, because a fresh panel has no location and would otherwise offer fields that belong to nothing until the first assignment. I apply it as the last step, after RepairRightAnchoredControls and AdjustSizeToContents, because those helpers may measure only visible controls. A small private method holds the visibility rule so the constructor and the setter cannot drift apart. The header comment and the description of the field both have to change too, as the latter currently promises that the last accepted instance is kept.

Two things change for callers: SelectedObject can go back to null, and a new panel starts without fields. A host that reads SelectedObject after assigning a foreign object and expects the older location would notice, though that seems an unlikely thing to rely on. Code that binds the panel directly, without going through SelectedObject, would leave the group hidden; that still has to be checked, but the property is plainly the intended way in.

A test should create the panel and check that SelectedObject is null and the group's Visible is false. It should then assign a location and expect the same instance back with the group visible, assign null and expect null with the group hidden, and repeat that last step with a string. Finally it should go from A through null to B and confirm that the editors show B, and that changing the coordinate afterwards alters B and leaves A alone. Assigning A twice in a row should also still run both Assign calls, because the refresh that comes with them is kept.

@@ -2,7 +2,9 @@
  * A property panel that shows a SpecificMechanismPointLocation through an X coordinate, a
  * mechanism choice and a read-only 2D soil profile. The constructor binds each label and editor
  * pair to the named property of that type and then translates and lays out the group. Assigning
- * SelectedObject later attaches a concrete instance to those bindings.
+ * SelectedObject later attaches a concrete instance to those bindings. While no location is
+ * selected, the group with the editors is hidden, so that the panel never shows or edits a
+ * location that is no longer selected.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,8 +20,8 @@
     public partial class SpecificMechanismPointLocationControl : UserControl, IPropertyControl
     {
         /// <summary>
-        /// Holds the last accepted instance, which is kept when a value of another type is
-        /// assigned.
+        /// Holds the selected instance, or null while no location is selected. Assigning null or
+        /// a value of another type to SelectedObject resets it to null.
         /// </summary>
         private SpecificMechanismPointLocation location;
 
@@ -41,28 +43,40 @@
             });
             FormsSupport.RepairRightAnchoredControls(this);
             FormsSupport.AdjustSizeToContents(IdentificationGroupControl);
+
+            // Nothing is selected yet. The group is hidden only after it has been translated and
+            // sized, so that those steps still work on a visible group.
+            UpdateGroupVisibility();
         }
 
         /// <summary>
-        /// Get/Set object as data source.
+        /// Get/Set object as data source. Null or an object of another type clears the selection:
+        /// the editors are hidden and the property returns null until a location is assigned.
         /// </summary>
         public object SelectedObject
         {
             get { return location; }
             set
             {
-                // Null or any other type leaves the previous location unchanged, so the bindings
-                // below are reassigned to that older object, or to null if none was ever set.
-                if (value is SpecificMechanismPointLocation)
+                location = value as SpecificMechanismPointLocation;
+
+                SuspendLayout();
+                try
                 {
-                    location = (SpecificMechanismPointLocation)value;
+                    // Switch the group first, so that the editors are already visible when they
+                    // receive a location and already hidden when they lose one.
+                    UpdateGroupVisibility();
+
+                    //Bind to data source method, updates and refresh localization
+                    BindSupport.Assign(this, location);
+                    // The editors sit inside IdentificationGroupControl, so the group is assigned
+                    // the same object as the control itself.
+                    BindSupport.Assign(IdentificationGroupControl, location);
                 }
-
-                //Bind to data source method, updates and refresh localization
-                BindSupport.Assign(this, location);
-                // The editors sit inside IdentificationGroupControl, so the group is assigned the
-                // same object as the control itself.
-                BindSupport.Assign(IdentificationGroupControl, location);
+                finally
+                {
+                    ResumeLayout();
+                }
             }
         }
 
@@ -76,5 +90,13 @@
             get { return Name; }
             set { Name = value; }
         }
+
+        /// <summary>
+        /// Shows the group with the editors only while a location is selected.
+        /// </summary>
+        private void UpdateGroupVisibility()
+        {
+            IdentificationGroupControl.Visible = location != null;
+        }
     }
 }
